The demon's skill 2 shares its damage unfairly among the enemies it gathers. All of them feed one hit timer, so who gets hurt depends on list order and frame rate, and in a group one enemy can soak up every hit while the rest take none. Enemies that appear after the cast are ignored altogether. Every enemy held at the pull point should be hit at once and then every quarter second, and late arrivals should be pulled in too. Towers and bosses stay unaffected, and damage per hit does not change.

Skill 2 is meant to be a gathering attack: while the Skill2 animator state plays, Update drags enemies toward skill2Right or skill2Left and hurts the ones that get within 1.5 units. The pull itself behaves sensibly. The damage does not, because a single float, timeSkill2Demon, decides when a hit happens for the whole crowd, and whoever is being looked at when it crosses the threshold is the one who takes it.

Each close enemy adds Time.deltaTime to that float on every frame. The total hit rate therefore does grow with the size of the group, which is probably why the flaw is easy to miss: the overall damage looks plausible. What is wrong is who receives it. Nothing in the loop spreads the hits; it is left to how many additions fit into 0.25 seconds and where in the list that lands.

A concrete case makes it plain. Suppose the game runs at 64 frames per second, so deltaTime is 0.015625, and four ordinary enemies sit within range the whole time in a steady order. The timer starts at 0.25, so the first enemy is hit on frame one and the timer returns to zero. The other three add their share, the next three frames add twelve more, and the sixteenth addition belongs to the first enemy again on frame five. That repeats for ever: over 64 frames the first enemy takes 16 hits and the other three take none.

At another frame rate the picture changes. With a deltaTime of 0.02 it takes thirteen additions to pass the threshold, which does not divide by four, so the hits wander through the list. The same cast against the same enemies plays out differently on two machines, and that is not something a player can read or a designer can tune.

The second gap is in who is considered at all. OnSkill2 stores the result of GetEnemyAlive in listEnemys, and the loop only ever walks that list. The field's own comment says that enemies spawning later are not pulled. An enemy that walks in half a second after the cast strolls past a vortex that is visibly dragging everyone else. The opposite case is also awkward: an enemy that dies during the cast probably remains in the stored list and keeps being processed.

I want the clock to belong to the enemy. A dictionary keyed by UnitEnemyObject holds the time each one has spent at the pull point since its last hit. An enemy with no entry counts as having the full interval behind it, so its first frame in range produces a hit immediately, just as the initial value of timeSkill2Demon does today for the first arrival. After a hit its own entry goes to zero and nobody else's moves.

Run the same four enemies through that. On frame one each has 0.25 plus 0.015625, so all four are hit and all four entries become zero. Sixteen additions later, on frame 17, all four are hit again, then on frames 33 and 49. Over 64 frames that is four hits each, sixteen in total, the same sum as before but shared evenly. A lone enemy sees the same rhythm as today within a first cast, because with one contributor the shared timer already behaves like a private one.

That matching total is why I leave damageSkill2Demon and the 0.25 second interval alone. There is a simpler fix, which is one timer advanced once per frame that hits everyone in range when it fires. It would be fair, but an enemy reaching the centre just after a pulse would wait almost a full interval, losing the immediate first hit. A shared beat also makes the arrival moment matter in a way that private clocks avoid.

For the enemy list I ask SpawnEnemyManager for the living enemies on each frame of the skill and drop the stored field. That covers late arrivals and, going by the method's name, lets dead enemies fall out without extra bookkeeping. The price is a call per frame while the Skill2 state plays. For the number of enemies on a screen that is probably negligible, though whether GetEnemyAlive builds a new list each time still has to be checked.

The same uncertainty affects how I walk the list. If GetEnemyAlive hands out the manager's own list and a fatal TakeDamage removes the enemy from it, a forward loop would skip the next one for a frame. Going from the end to the start avoids that, and costs nothing if the list is a copy. It does reverse the order in which enemies are hit within a single frame, which should matter to no one since each hit is now independent.

The entries have to be forgotten between casts. Clearing the dictionary in OnSkill2 is the right moment: each cast then starts fresh and every enemy takes its first hit on reaching the centre. Today the leftover of timeSkill2Demon carries into the next cast, so a second cast can open with a delay; that goes away, and a player could notice it. I deliberately do not clear in TurnOffSkill2, because that method only drops the flag and the effect, and the animator may still be in Skill2 for a moment. Clearing there would hand every enemy a free extra hit.

Some details stay exactly as they are. Towers and anything whose typeBeHitDown is Boss are skipped before the pull, so they are neither moved nor hurt. The distance test stays strictly below 1.5, and time out of range does not count, so an enemy knocked away and dragged back resumes its own clock where it paused. If an enemy object is reused within one cast it may inherit a partial clock, which delays its first hit by at most a quarter second. That seems acceptable.

With the loop moved out of Update into its own method, Update keeps only the check on the animator state, which still decides how long the skill lasts. I split the immunity test and the per-enemy clock into small helpers since they answer separate questions, and the pull point needs working out only once per frame rather than once per enemy. Every field I touch is private. The battle setup that creates this hero under the name Demon2, and the test asserting its type, rely on none of it.

A test should place four ordinary enemies at the pull point, step 64 frames of 0.015625 seconds in the Skill2 state, and expect four hits on each. A second should add an enemy partway through and expect it to be pulled and hit on its first frame within range. A third should keep a tower and a boss beside them and expect no pull and no damage. Last, casting twice should give an immediate hit both times, which pins the clearing in OnSkill2.

@@ -3,6 +3,7 @@
  * out. LauchHero sets up its lifetime, skill cooldowns and skill damages from the valueSkill
  * table. Update counts time down, clamps the hero to the camera, applies gravity, reads keyboard
  * attack and jump input, and applies damage over time for skill 2, the skill 3 stream and poison.
+ * Skill 2 pulls every enemy alive at that moment and times the hits on each of them separately.
  * FixedUpdate turns joystick input into movement unless a skill, freeze or finishing combo holds
  * the hero still. Melee hits, skill casts and the hero swap go out to SpawnEnemyManager and
  * BattleManager.
@@ -43,10 +44,11 @@
         [SerializeField] private Transform skill2Left;
 
         /// <summary>
-        /// Snapshot of the enemies alive when skill 2 was cast; enemies that spawn later are not
-        /// pulled.
-        /// </summary>
-        private List<UnitEnemyObject> listEnemys;
+        /// Seconds each enemy has spent at the pull point since skill 2 last hit it. An enemy
+        /// without an entry has not been hit during this cast; OnSkill2 empties the table.
+        /// </summary>
+        private readonly Dictionary<UnitEnemyObject, float> timeSkill2Enemys =
+            new Dictionary<UnitEnemyObject, float>();
         
         /// <summary>
         /// Lifetime in seconds; LauchHero adds valueSkill[16], so a value of 15 gives 75 seconds.
@@ -54,11 +56,11 @@
         private float timeToExits = 60f;
         
         /// <summary>
-        /// Starts equal to its 0.25 s threshold, so the first enemy that comes within 1.5 units of
-        /// the pull point takes a hit at once.
-        /// </summary>
-        private float timeSkill2Demon = 0.25f;
+        /// Skill 2 hits an enemy closer than rangeSkill2Demon units to the pull point, at once and
+        /// then every timeToSkill2Demon seconds.
+        /// </summary>
         private float timeToSkill2Demon = 0.25f;
+        private float rangeSkill2Demon = 1.5f;
 
         /// <summary>
         /// The skill 3 damage stream: isSkill3_2 turns it on, timeSkill3_2 ends it after
@@ -246,34 +248,10 @@
 
 
             // Skill 2 damage depends on the animator state, not on isSkill2. It runs for as long
-            // as the Skill2 state plays, using the list captured in OnSkill2.
+            // as the Skill2 state plays.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Skill2"))
             {
-                for (int i = 0; i < listEnemys.Count; i++)
-                {
-                    if (listEnemys[i].type == CONSTANTS.EnemyType.Tower ||
-                        listEnemys[i].typeBeHitDown == CONSTANTS.TypeBeHitDown.Boss)
-                    {
-                        // A tower or boss is neither pulled nor hit; the other enemies still are.
-                        continue;
-                    }
-
-                    Vector2 postonSkill2 = isFacingRight ? skill2Right.position : skill2Left.position;
-
-                    listEnemys[i].BeMagnet(postonSkill2);
-                    if (Vector2.Distance(listEnemys[i].transform.position, postonSkill2) < 1.5f)
-                    {
-                        // One timer serves all enemies. Every close enemy adds this frame's
-                        // deltaTime, and the hit lands on whichever enemy pushes the total past
-                        // 0.25 s, which then starts again at zero.
-                        timeSkill2Demon += Time.deltaTime;
-                        if (timeSkill2Demon >= timeToSkill2Demon)
-                        {
-                            listEnemys[i].TakeDamage(damageSkill2Demon, false,false,false);
-                            timeSkill2Demon = 0f;
-                        }
-                    }
-                }
+                UpdateSkill2Demon();
             }
 
             // Started by Skill3Demon. It ends after 2 s and clears isSkill3 so that movement can
@@ -646,7 +624,8 @@
                     PlaySoundAttack(skillClips[1]);
                     OnEffectSkill();
                     // The damage itself comes later in Update while the Skill2 animation plays.
-                    listEnemys = SpawnEnemyManager.ins.GetEnemyAlive();
+                    // Forgetting the last cast lets every enemy take its first hit at once.
+                    timeSkill2Enemys.Clear();
                 }
             }
         }
@@ -659,6 +638,63 @@
         {
             isSkill2 = false;
             OffEffectSkill();
+        }
+
+        /// <summary>
+        /// One frame of skill 2: pulls every alive enemy toward the point in front of the hero and
+        /// damages those that are close to it and due for a hit.
+        /// </summary>
+        private void UpdateSkill2Demon()
+        {
+            Vector2 postonSkill2 = isFacingRight ? skill2Right.position : skill2Left.position;
+            List<UnitEnemyObject> listEnemy = SpawnEnemyManager.ins.GetEnemyAlive();
+
+            // Runs from the end so that an enemy leaving the list on death does not make the loop
+            // skip its neighbour.
+            for (int i = listEnemy.Count - 1; i >= 0; i--)
+            {
+                UnitEnemyObject enemy = listEnemy[i];
+                if (IsImmuneToSkill2(enemy))
+                {
+                    continue;
+                }
+
+                enemy.BeMagnet(postonSkill2);
+                if (Vector2.Distance(enemy.transform.position, postonSkill2) < rangeSkill2Demon)
+                {
+                    if (IsSkill2HitDue(enemy))
+                    {
+                        enemy.TakeDamage(damageSkill2Demon, false, false, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tower or boss is neither pulled nor hit by skill 2.
+        /// </summary>
+        private bool IsImmuneToSkill2(UnitEnemyObject enemy)
+        {
+            return enemy.type == CONSTANTS.EnemyType.Tower ||
+                   enemy.typeBeHitDown == CONSTANTS.TypeBeHitDown.Boss;
+        }
+
+        /// <summary>
+        /// Adds this frame to the enemy's own timer and returns true when it takes a hit, which
+        /// starts that timer again at zero.
+        /// </summary>
+        private bool IsSkill2HitDue(UnitEnemyObject enemy)
+        {
+            float timeEnemy;
+            if (!timeSkill2Enemys.TryGetValue(enemy, out timeEnemy))
+            {
+                timeEnemy = timeToSkill2Demon;
+            }
+
+            timeEnemy += Time.deltaTime;
+            bool isDue = timeEnemy >= timeToSkill2Demon;
+            timeSkill2Enemys[enemy] = isDue ? 0f : timeEnemy;
+            return isDue;
         }
 
         /// <summary>
